Discarding an unpublished UI configuration history ignores the lock on that configuration, although saving respects it. One user can therefore throw away a draft while a colleague holds the configuration locked and is still working on it. A discard should follow the same lock rule as a save: when the lock service reports an error, the caller gets a failure carrying that message and nothing is discarded. A save or discard that is refused should also be turned away before a database object context is opened for it. Allowed saves, the publish check and its message must stay as they are.

The two operations that change a configuration's history do not follow the same rule. SaveUIConfigHistory asks CanUserSave about a lock on the configuration and stops if the answer has HasError set. DiscardUnpublishedUIConfigHistory opens its object context and immediately calls the service with the configuration id and the current user's id. Nothing in that method consults the lock service.

That matters because a discard is the more destructive of the two. A save adds or updates content, while a discard gets rid of unpublished work. If the lock exists so that one person can edit a configuration without interference, leaving the discard outside it defeats much of its value. The history service may have some protection of its own, but the save path plainly does not rely on that, so I should not rely on it for the discard either.

Take a configuration C that user B has locked, and suppose the lock service answers a query from user A with HasError true and some message. Today, if A saves an unpublished entry for C, A gets a failure with that message. If A discards C instead, the context labelled UIConfigurationHistoryRepository.DiscardUnpublishedUIConfigHistory is opened and the service is called with C and A's id. With the new lines the discard asks the same question first, gets the same answer, and returns a failure with the same message. The service is never called.

The second half of the problem is where the checks sit in the save. The using block surrounds everything, so the object context is created before the permission is even fetched. For a published entry from a user whose IsAllowed is false, the present code opens a context, returns "No permission to publish." and disposes a context that was never used. Neither the permission call nor the lock query takes objectContext as an argument, so nothing in the method explains why it has to be open that early.

I want both writes to have the same shape: decide first, then open the context around the single service call. Adding the lock check inside the discard's using block would be a smaller change, but it would copy the awkward order into a second method. Moving the save's checks out at the same time gives one pattern, and a refused write then costs no history context in either method.

I considered a shared wrapper that takes the operation as a delegate, performs the lock check and opens the context. The delegate would need to name the type that GetDefaultObjectContext returns, which this code always leaves to var, and the save has an extra permission step that the discard does not. Two short guard clauses are easier to read than a wrapper with a special case. Returning a null CommandResult to mean "no refusal" is also unattractive, since it would assume that CommandResult is a reference type. Testing HasError on the lock answer, as the save already does, needs no such assumption.

The helper's name has to change, because CanUserSave would be misleading when a discard calls it. It is private, so CanUserModify can replace it without affecting anyone outside the class. Its parameters, its return type and the treatment of a null user id as Guid.Empty stay the same. The class comment needs correcting as well, since it says that discards go straight through. It should now describe both guarded writes and the point at which the context is opened.

Within the save I keep the order of the checks. The permission is still fetched on every save, and it still only matters when IsPublished is true. A refused publish still returns its own text without asking about the lock. An unpublished entry from a user who may not publish still moves on to the lock check. For a save that passes both checks, the service receives the same three arguments as before, inside a context with the same label.

The visible difference for callers is that a discard can now fail with a lock message. The method already returns a CommandResult, so the signature does not change, and callers that handle a failed save probably handle a failed discard in the same way. One thing still has to be checked: whether any screen releases its lock before it asks for the discard. Whether that matters depends on how IsLocked treats a configuration that nobody has locked. The save already lives with that answer, so the discard takes on no stricter rule than the save has.

Moving the context also changes what happens around exceptions. If the permission or lock service throws, the exception now surfaces without a history context having been opened and disposed. If opening the context throws, that now happens after the checks rather than before them, so a refused save returns its refusal even when the context could not have been created. The one risk I see is a provider that shares the open context with other services implicitly. That seems unlikely given that the context is handed to the history service explicitly, but the provider is worth a look.

A small gap remains between the lock answer and the write, because another user could take the lock in between. The save has that gap today, and I am not trying to close it. Doing so would need the check and the write to be coordinated further down. What this work achieves is that a lock already reported as an error stops a discard as well as a save.

Tests should pin down the discard first. With a lock answer whose HasError is true, the result is a failure carrying ErrorMsg, the history service gets no discard call, and GetDefaultObjectContext is not called. With a clean answer, the discard reaches the service once with the configuration id and the user's id. For the save, I would assert that both kinds of refusal leave the context provider untouched, that a refused publish never reaches IsLocked, and that an unpublished save with IsAllowed false still goes through when the lock answer is clean.

@@ -1,9 +1,10 @@
 /*
  * Checks and forwards UI configuration history requests to IUIConfigurationHistoryService, giving
- * each call its own database object context and the current user's id. Reads and discards go
- * straight through. A save first checks publish permission when the entry is marked published,
- * then asks the lock service about a UIConfiguration lock on that configuration, and reaches the
- * service only if both checks pass.
+ * each call that reaches it its own database object context and the current user's id. Reads go
+ * straight through. Saves and discards both change a configuration's history, so both first ask
+ * the lock service about a UIConfiguration lock on that configuration. A save also checks publish
+ * permission, ahead of the lock, when the entry is marked published. A refused save or discard
+ * returns before any object context is opened for it.
  */
 using System;
 using AppService.Core.Locking;
@@ -58,37 +59,46 @@
 
         public CommandResult<UIConfigurationHistoryDto> SaveUIConfigHistory(UIConfigurationHistoryDto uiConfigHistoryDto)
         {
+            // publish permission check
+            SecurityPermissionsDto secPermissions = _securityService.GetSecurityPermission(_currentUserContext.CurrentUser.UserId, Permission.ConfigurationPublish);
+            // The permission is fetched on every save but only matters when the DTO is marked
+            // published, so an unpublished save moves on to the lock check even if the user
+            // cannot publish.
+            if (uiConfigHistoryDto.IsPublished && secPermissions.IsAllowed == false)
+            {
+                return CommandResult.Failure<UIConfigurationHistoryDto>("No permission to publish.");
+            }
+
+            // This runs after the permission check, so a refused publish returns its own
+            // message without asking the lock service.
+            var result = CanUserModify(uiConfigHistoryDto.UIConfigurationId, _currentUserContext.CurrentUser.UserId);
+
+            // A lock error becomes a failure that carries the lock service's message, and
+            // nothing is saved.
+            if (result.HasError)
+            {
+                return CommandResult.Failure<UIConfigurationHistoryDto>(result.ErrorMsg);
+            }
+
+            // Neither check needs the context, so it is opened only for a save that goes ahead.
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UIConfigurationHistoryRepository.SaveUIConfigHistory"))
             {
-                // publish permission check
-                SecurityPermissionsDto secPermissions = _securityService.GetSecurityPermission(_currentUserContext.CurrentUser.UserId, Permission.ConfigurationPublish);
-                // The permission is fetched on every save but only matters when the DTO is marked
-                // published, so an unpublished save moves on to the lock check even if the user
-                // cannot publish.
-                if (uiConfigHistoryDto.IsPublished && secPermissions.IsAllowed == false)
-                {
-                    return CommandResult.Failure<UIConfigurationHistoryDto>("No permission to publish.");
-                }
-
-                // This runs after the permission check, so a refused publish returns its own
-                // message without asking the lock service.
-                var result = CanUserSave(uiConfigHistoryDto.UIConfigurationId, _currentUserContext.CurrentUser.UserId);
-
-                // A lock error becomes a failure that carries the lock service's message, and
-                // nothing is saved.
-                if (result.HasError)
-                {
-                    return CommandResult.Failure<UIConfigurationHistoryDto>(result.ErrorMsg);
-                }
-                else
-                {
-                    return _uiConfigurationHistoryService.SaveUIConfigHistory(objectContext, uiConfigHistoryDto, _currentUserContext.CurrentUser.UserId);
-                }
+                return _uiConfigurationHistoryService.SaveUIConfigHistory(objectContext, uiConfigHistoryDto, _currentUserContext.CurrentUser.UserId);
             }
         }
 
         public CommandResult<UIConfigurationHistoryDto> DiscardUnpublishedUIConfigHistory(Guid configId)
         {
+            // A discard throws away unpublished work, so it respects the same lock as a save.
+            var result = CanUserModify(configId, _currentUserContext.CurrentUser.UserId);
+
+            // As with a save, a lock error becomes a failure that carries the lock service's
+            // message, and nothing is discarded.
+            if (result.HasError)
+            {
+                return CommandResult.Failure<UIConfigurationHistoryDto>(result.ErrorMsg);
+            }
+
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UIConfigurationHistoryRepository.DiscardUnpublishedUIConfigHistory"))
             {
                 return _uiConfigurationHistoryService.DiscardUnpublishedUIConfigHistory(objectContext, configId, _currentUserContext.CurrentUser.UserId);
@@ -96,11 +106,11 @@
         }
 
         /// <summary>
-        /// Builds a lock query for the UIConfiguration type on the given configuration id in the
-        /// user's name, and returns the lock service's answer unchanged so the caller can inspect
-        /// HasError.
+        /// Lock check shared by saves and discards. Builds a lock query for the UIConfiguration
+        /// type on the given configuration id in the user's name, and returns the lock service's
+        /// answer unchanged so the caller can inspect HasError.
         /// </summary>
-        private IsLockedLockInfoDto CanUserSave(Guid uiConfigUid, Guid? userUid)
+        private IsLockedLockInfoDto CanUserModify(Guid uiConfigUid, Guid? userUid)
         {
             // A null user id is sent as Guid.Empty rather than failing.
             var lockInfo = new LockInfoDto
